A page's view model can bind AppearingCommand, but that command runs every time the page comes on screen. It cannot tell whether the page is being opened or the user is coming back from another page. Work meant to happen once is therefore repeated, or each view model keeps its own flag.

Pages should also offer two bindable commands, FirstAppearingCommand and ReappearingCommand. The first runs on the first appearance after the page gets its parent, the second on every later appearance. A page that is detached and attached again starts over. AppearingCommand must keep working exactly as it does now.

OnAppearing calls the base method and then runs AppearingCommand if it is non-null and CanExecute(null) returns true. Nothing in the method records that the page has been on screen before, so the tenth appearance looks the same as the first. The command receives a null parameter, which means the bound view model gets no hint either.

The other hook that might serve for one-time work is CreateCommand, which runs when the page gains a parent. That is a different moment: the page is attached, but probably not yet on screen. Starting an animation, asking for something from the user or loading data with a visible indicator belongs to the first appearance, not to the attachment. There is also nothing at all for the opposite case, a refresh that should happen only when the user returns.

The page itself is the right place to keep this knowledge, because it sees both the appearances and the parent changes. A private flag, _hasAppeared, is enough. OnAppearing reads it to choose between FirstAppearingCommand and ReappearingCommand, and both are bindable properties of type ICommand declared in the same way as the neighbouring lifecycle commands. They have no default value, so a page that binds neither of them behaves as it does today.

I considered passing a bool to AppearingCommand instead. That would need no new property, but it changes what existing commands receive: a command bound today is asked CanExecute(null) and executed with null, and a typed command could well reject or misread a bool. SettingsMainPage already binds AppearingCommand, so I want that contract left alone. Two separate commands also read better in a binding than one command whose handler has to branch.

Take a page that is pushed, covered by a second page and then uncovered, with all three commands bound and executable. Under the present lines AppearingCommand runs twice, with null both times, and the view model cannot tell the runs apart. Under the new lines the first appearance runs AppearingCommand and then FirstAppearingCommand, and the second runs AppearingCommand and then ReappearingCommand. AppearingCommand still runs twice, with the same parameter and directly after the base call.

The order within one appearance is a choice. I keep AppearingCommand first, so whatever is bound to it sees nothing happen earlier than it does now. The new commands follow it. The flag, however, is read and set before any command runs. If AppearingCommand did something that led to a nested appearance of the same page, setting the flag late would let both calls count as the first one. Reading it into a local at the start means the outer call is the first and the inner one is a return.

The flag also needs a point where it starts over. A page instance can be kept, taken off its parent and attached again, and for the user that is a fresh opening. OnParentSet runs for both gaining and losing a parent, so I clear the flag there before looking at which of the two happened. Doing it only on detachment would miss a page handed straight from one parent to another without a null in between. Clearing it twice in the usual detach and attach sequence is harmless.

An unbound or refusing command needs a clear rule. The first appearance is used up whether or not FirstAppearingCommand can run: if CanExecute(null) returns false then, the command is skipped, and the next appearance runs ReappearingCommand. Holding the first run back until the command agrees would make its timing hard to predict, and an unbound command would leave the page forever in its first appearance, so ReappearingCommand would never run. The comment on the property states this. An appearance after the app returns from the background, where the platform raises one, counts as a return, because the parent has not changed.

StartPage overrides OnAppearing and calls the base method, so it gets the new commands during that call without any change of its own. Where a stack is popped back to its root just before another page is pushed, the root probably appears for a moment, and its ReappearingCommand would then run as its AppearingCommand does. That still has to be checked on each platform, but it matches the meaning of the command.

A test should attach a page, raise two appearances and check the exact sequence of the three commands, then change the parent and check that the next appearance counts as a first one again. It should also cover a FirstAppearingCommand that refuses on the first appearance and is not run on the second, and a page with only AppearingCommand bound, which should run it once per appearance with a null parameter. The summary at the top of the file and the one on OnParentSet need a sentence each, since both describe what the hooks do.

@@ -1,6 +1,8 @@
 /*
  * Gives every page built on it lifecycle hooks that a view model can bind as commands. Parenting,
- * unparenting, appearing and disappearing each run the matching bindable command. A bool property
+ * unparenting, appearing and disappearing each run the matching bindable command. Appearing also
+ * runs one of two more commands: one for the first time under the current parent, the other for
+ * every later time, when the user comes back to the page. A bool property
  * switches the iOS safe-area layout on or off. The page also offers alert helpers that send the
  * user's answer to one of two commands, and a navigation helper that leaves only the root page on
  * the stack before pushing a new page. Every command is run only when it is non-null and its
@@ -55,6 +57,32 @@
             set => SetValue(AppearingCommandProperty, value);
         }
 
+        /// <summary>
+        /// Runs after AppearingCommand, but only for the first appearance since the page got its
+        /// current parent. That appearance is used up even if the command cannot execute then.
+        /// </summary>
+        public static readonly BindableProperty FirstAppearingCommandProperty =
+            BindableProperty.Create(nameof(FirstAppearingCommand), typeof(ICommand), typeof(BaseContentPage));
+
+        public ICommand FirstAppearingCommand
+        {
+            get => (ICommand)GetValue(FirstAppearingCommandProperty);
+            set => SetValue(FirstAppearingCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after AppearingCommand for every appearance that is not the first one, for example
+        /// when the page above this one is popped.
+        /// </summary>
+        public static readonly BindableProperty ReappearingCommandProperty =
+            BindableProperty.Create(nameof(ReappearingCommand), typeof(ICommand), typeof(BaseContentPage));
+
+        public ICommand ReappearingCommand
+        {
+            get => (ICommand)GetValue(ReappearingCommandProperty);
+            set => SetValue(ReappearingCommandProperty, value);
+        }
+
         public static readonly BindableProperty DisappearingCommandProperty =
             BindableProperty.Create(nameof(DisappearingCommand), typeof(ICommand), typeof(BaseContentPage));
 
@@ -81,6 +109,12 @@
             get => (ICommand)GetValue(CustomBackButtonCommandProperty);
             set => SetValue(CustomBackButtonCommandProperty, value);
         }
+
+        /// <summary>
+        /// True once the page has appeared under its current parent. Decides between
+        /// FirstAppearingCommand and ReappearingCommand.
+        /// </summary>
+        private bool _hasAppeared;
 
         public BaseContentPage()
         {
@@ -139,11 +173,14 @@
 
         /// <summary>
         /// Runs when the page gains or loses a parent. Non-null means the page was attached
-        /// (CreateCommand); null means it was detached (DestroyCommand).
+        /// (CreateCommand); null means it was detached (DestroyCommand). Either way the next
+        /// appearance counts as the first one again.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
+
+            _hasAppeared = false;
 
             if (Parent != null)
             {
@@ -163,8 +200,24 @@
             // bound command runs.
             base.OnAppearing();
 
+            // The flag is set before any command runs, so a command that makes this page appear
+            // again cannot cause a second first appearance.
+            bool isFirstAppearance = !_hasAppeared;
+            _hasAppeared = true;
+
             if (AppearingCommand != null && AppearingCommand.CanExecute(null))
                 AppearingCommand.Execute(null);
+
+            if (isFirstAppearance)
+            {
+                if (FirstAppearingCommand != null && FirstAppearingCommand.CanExecute(null))
+                    FirstAppearingCommand.Execute(null);
+            }
+            else
+            {
+                if (ReappearingCommand != null && ReappearingCommand.CanExecute(null))
+                    ReappearingCommand.Execute(null);
+            }
         }
 
         protected override void OnDisappearing()
